Asking for a feature manager gives an answer that depends on what was asked earlier. Once a string manager has been handed out for a feature, a later request for the option manager of that same feature returns null for the provider's whole lifetime, even though the feature is supported. The same happens between any two of the option, string and integer kinds.

Each kind should be available regardless of earlier requests, with repeated requests still returning the same instance. Unsupported features should still yield null, and support queries should keep working.

The cache in this provider is a single dictionary from FeatureIdentifierClr to one IFeatureManager. The comment on the field says it plainly: one manager per feature identifier, whatever its kind. Three getters write to it, and each wants a different kind back. That is one slot shared by three possible occupants, and the first occupant keeps it.

Each getter follows the same path. It checks ContainsKey for the identifier, builds its own manager only if nothing is there, stores it if IsSupported returns true, then reads the entry back and tests it against the interface it promises. If the slot already holds another kind, the build step is skipped, the type test fails and the caller gets null. The comment in the option getter admits this and adds that the cached entry is left in place, so the failure is permanent.

The mismatch is reachable because a wrong syntax does not stop a request. The option getter asserts and logs when the syntax is neither OPTION nor PAGES_PER_SHEET and then carries on. The string and integer getters likewise go on to build after their assertion. So one careless call with the wrong getter can occupy the slot, and the correct call that comes later pays for it.

Take a feature whose syntax is PAGES_PER_SHEET and for which both managers report themselves supported. GetStringFeatureManager comes first: the assertion fires, a VMStringFeatureManager is built, stored and returned. GetOptionFeatureManager comes next with the same identifier. Today ContainsKey is true, so no option manager is built, the string manager fails the IOptionFeatureManager test, and the result is null. With the new lines the string manager is passed over, a VMOptionFeatureManager is built, stored beside it and returned.

Reverse the order and today's outcome flips: the option manager is returned first and the string request gets null. With the new behaviour both requests succeed in either order. That means a mismatched request arriving second now receives a manager where it used to receive null. I accept that, because the same request already receives one when it arrives first. The answer should depend on the feature and the kind, not on call history.

One alternative is to refuse mismatched requests outright and return null whenever the syntax is wrong. That would also protect the slot, but it would take managers away from callers who get them today, and the getters deliberately assert without returning. Another is to let the newest kind replace the cached one. That would make alternating requests rebuild managers each time and hand out different instances, which defeats the purpose of caching.

I could also give each kind its own dictionary. Lookups would be simple, but IsFeatureSupported asks about an identifier without saying which kind, so it would need to consult all three and remember any kind added later. Keeping the identifier as the key and storing a short list of managers under it suits both questions: a getter looks for its kind in the list, and the support query walks the whole list. With three kinds, the scan is at most three entries.

Since all three getters need the same new rule, I don't want to write it three times. The build-and-cache tail becomes one private generic method, GetOrCreateManager, which takes the wanted interface as its type argument and a delegate that builds the manager. Each getter keeps its own checks and messages before that point and contributes only the interface and the constructor call. The delegate matters because construction must stay lazy: a cached hit should build nothing.

I type the delegate as returning IFeatureManager rather than the requested interface. The concrete managers are already stored as IFeatureManager today, so that conversion is known to hold, whereas I would only be assuming that interfaces such as IOptionFeatureManager derive from it. The type parameter then needs nothing beyond a class constraint for the as conversion, which is the same runtime test the getters already make.

The rule about unsupported managers has to survive intact. At present a freshly built manager that reports itself unsupported is dropped and null is returned, so the next request builds and checks again. The helper does the same, and it creates the list for an identifier only after the support check passes. That ordering matters for more than tidiness: an empty list left under a key would make IsFeatureSupported believe something was cached and answer false without asking the data model.

IsFeatureSupported needs a definition for several cached managers. Today the single cached one answers for itself, and only when nothing is cached does the data model decide. I make it true when any cached manager reports itself supported, and false when there are cached managers but none does. With one entry this gives exactly today's answer. If a string manager now says false while the option manager says true, the feature counts as supported, which is the sensible reading when the caller names no kind. The fallback to GetFeature stays as it is.

Nothing changes for the code that owns this object. VMDataModelManager constructs the provider from its data model and later calls Dispose on it, and both still work the same way. The public signatures stay put too. Several comments do need correcting, since the header, the field description and the notes in the option getter all describe a cache with one slot per identifier. The comment about a wrong kind blocking the request goes away with the behaviour it describes.

Tests should pin down the order independence first: request string then option for one supported identifier, then the reverse on a fresh provider, and expect a manager of the right interface each time. Asking again for each kind should return the same reference as before. The integer getter deserves the same pairing, since it shares the helper. These cases probably need a data model in which the managers report support despite the mismatched syntax, and whether the concrete managers allow that still has to be checked.

Two further cases guard the edges. A manager that reports itself unsupported must give null, and a following IsFeatureSupported call must still reach the data model instead of finding an empty entry. And with two kinds cached for one identifier, the support query should be true as long as either reports support. Assertions will fire in the mismatched cases, so a test setup has to tolerate ToastAssert; I leave those assertions alone because they still point at a call that deserves attention.

@@ -3,7 +3,7 @@
  * and caching it per feature identifier. Each getter first looks up the feature's leaf enum in the
  * feature dictionary and returns null for unknown features. It then builds the manager of the
  * requested kind and caches it only if the manager reports itself supported. Later calls for the
- * same identifier return the cached instance, as long as it is of the requested kind. The syntax
+ * same identifier and kind return the cached instance, whatever other kinds were requested. The syntax
  * and support queries read the same feature dictionary and cache.
  */
 using System;
@@ -19,15 +19,17 @@
     {
         private VMDataModel            _dataModel;
         /// <summary>
-        /// Holds one manager per feature identifier, whatever its kind. Unsupported managers are
-        /// never stored, so they are rebuilt and checked again on each request.
-        /// </summary>
-        private Dictionary<FeatureIdentifierClr, IFeatureManager> _featureManagers; 
+        /// Holds the managers created for each feature identifier, at most one of each kind
+        /// (option, string, integer). Unsupported managers are never stored, so they are rebuilt
+        /// and checked again on each request. A list is only added together with its first
+        /// manager, so no list in here is ever empty.
+        /// </summary>
+        private Dictionary<FeatureIdentifierClr, List<IFeatureManager>> _featureManagers;
         
         public VMFeatureManagerProvider(VMDataModel dataModel)
         {
             _dataModel    = dataModel;
-            _featureManagers = new Dictionary<FeatureIdentifierClr, IFeatureManager>();
+            _featureManagers = new Dictionary<FeatureIdentifierClr, List<IFeatureManager>>();
         }
 
         /// <summary>
@@ -40,8 +42,8 @@
         /// </summary>
         public IOptionFeatureManager GetOptionFeatureManager(FeatureIdentifierClr feature)
         {
-            // Dictionary lookups use the leaf feature enum, while the cache below is keyed by the
-            // full identifier.
+            // Dictionary lookups use the leaf feature enum, while the manager cache is keyed by the
+            // full identifier and keeps the kinds apart.
             FeatureDictionaryEntry oFeatureDictionaryEntry = _dataModel.FeatureDictionary.GetEntryByFeatureEnum(feature.GetLeafFeatureEnum());
 
             //if xml and xdm are not synchronized the dictionary might not have the element at all
@@ -58,39 +60,16 @@
                                    oFeatureDictionaryEntry.SyntaxEnum == FeatureDictionary.SyntaxEnum.PAGES_PER_SHEET,
                                    "Attempting to get an OptionFeatureManager for non option feature.");
             // A syntax other than OPTION or PAGES_PER_SHEET is only asserted and logged. Execution
-            // continues and an option manager is still built.
+            // continues and an option manager is still handed out, next to any manager of the
+            // kind that fits the syntax.
             if (oFeatureDictionaryEntry.SyntaxEnum != FeatureDictionary.SyntaxEnum.OPTION && 
                 oFeatureDictionaryEntry.SyntaxEnum != FeatureDictionary.SyntaxEnum.PAGES_PER_SHEET)
             {
                 Logger.CreateInstance().LogMessage("Attempting to get an OptionFeatureManager for non option feature " + feature.GetLeafFeatureEnum().ToString());
             }
 
-            VMOptionFeatureManager oVMOptionFeatureManager = null;
-            // A manager is built only on the first request for this identifier. It is cached only
-            // when IsSupported is true; otherwise null is returned and nothing is stored.
-            if (!_featureManagers.ContainsKey(feature))
-            {   
-                oVMOptionFeatureManager = new VMOptionFeatureManager(feature, _dataModel);
-                if (oVMOptionFeatureManager.IsSupported())
-                    _featureManagers.Add(feature, oVMOptionFeatureManager);
-                else
-                    return null;
-            }
-
-            IFeatureManager oIFeatureManager;
-            _featureManagers.TryGetValue(feature, out oIFeatureManager);
-
-            // If a different kind of manager was cached earlier for this identifier, such as a
-            // string manager, this check fails and null is returned. The cached entry is left in
-            // place.
-            if (oIFeatureManager is IOptionFeatureManager)
-            {
-                return oIFeatureManager as IOptionFeatureManager;
-            }
-            else
-            {
-                return null;
-            }
+            return GetOrCreateManager<IOptionFeatureManager>(feature,
+                                   () => new VMOptionFeatureManager(feature, _dataModel));
         }
 
         public IStringFeatureManager GetStringFeatureManager(FeatureIdentifierClr feature)
@@ -108,23 +87,8 @@
                                    "Attempting to get a StringFeatureManager for non string feature.");
 
 
-            VMStringFeatureManager oVMStringFeatureManager = null;
-            if (!_featureManagers.ContainsKey(feature))
-            {
-                oVMStringFeatureManager = new VMStringFeatureManager(feature, _dataModel);
-                if (oVMStringFeatureManager.IsSupported())
-                    _featureManagers.Add(feature, oVMStringFeatureManager);
-                else
-                    return null;
-            }
-
-            IFeatureManager oIFeatureManager;
-            _featureManagers.TryGetValue(feature, out oIFeatureManager);
-
-            if (oIFeatureManager is IStringFeatureManager)
-                return oIFeatureManager as IStringFeatureManager;
-
-            return null;
+            return GetOrCreateManager<IStringFeatureManager>(feature,
+                                   () => new VMStringFeatureManager(feature, _dataModel));
         }
 
         public IIntegerFeatureManager GetIntegerFeatureManager(FeatureIdentifierClr feature)
@@ -140,23 +104,8 @@
             ObrefenDebug.ToastAssert(oFeatureDictionaryEntry.SyntaxEnum == FeatureDictionary.SyntaxEnum.INTEGER,
                                    "Attempting to get an IntegerFeatureManager for non integer feature.");
 
-            VMIntegerFeatureManager oVMIntegerFeatureManager = null;
-            if (!_featureManagers.ContainsKey(feature))
-            {
-                oVMIntegerFeatureManager = new VMIntegerFeatureManager(feature, _dataModel);
-                if (oVMIntegerFeatureManager.IsSupported())
-                    _featureManagers.Add(feature, oVMIntegerFeatureManager);
-                else
-                    return null;
-            }
-
-            IFeatureManager oIFeatureManager;
-            _featureManagers.TryGetValue(feature, out oIFeatureManager);
-
-            if (oIFeatureManager is IIntegerFeatureManager)
-                return oIFeatureManager as IIntegerFeatureManager;
-
-            return null;
+            return GetOrCreateManager<IIntegerFeatureManager>(feature,
+                                   () => new VMIntegerFeatureManager(feature, _dataModel));
         }
 
         public IBooleanFeatureManager GetBooleanFeatureManager(FeatureIdentifierClr feature)
@@ -175,16 +124,22 @@
         }
 
         /// <summary>
-        /// A cached manager answers for itself. Otherwise the feature counts as supported when the
-        /// data model holds a feature for this identifier, as registered through AddFeature.
+        /// Cached managers answer for themselves: the feature is supported when any of them, of
+        /// whatever kind, says so. Without a cached manager the feature counts as supported when
+        /// the data model holds a feature for this identifier, as registered through AddFeature.
         /// </summary>
         public bool IsFeatureSupported(FeatureIdentifierClr oFeatureIdentifierClr)
         {
-            if (_featureManagers.ContainsKey(oFeatureIdentifierClr))
-            {
-                IFeatureManager oIFeatureManager;
-                _featureManagers.TryGetValue(oFeatureIdentifierClr, out oIFeatureManager);
-                return oIFeatureManager.IsSupported();
+            List<IFeatureManager> oCachedManagers;
+            if (_featureManagers.TryGetValue(oFeatureIdentifierClr, out oCachedManagers))
+            {
+                foreach (IFeatureManager oIFeatureManager in oCachedManagers)
+                {
+                    if (oIFeatureManager.IsSupported())
+                        return true;
+                }
+
+                return false;
             }
 
             return _dataModel.GetFeature(oFeatureIdentifierClr) == null ? false : true;
@@ -216,6 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached manager of the requested kind for this identifier, or builds one on
+        /// the first request for that kind. Managers of other kinds cached for the same identifier
+        /// are neither returned nor replaced.
+        /// </summary>
+        /// <typeparam name="TManager">Interface that stands for the requested kind.</typeparam>
+        /// <param name="feature">Full identifier of the feature.</param>
+        /// <param name="createManager">Builds the manager; only called when none is cached.</param>
+        /// <returns>The manager, or null if the newly built one is not supported.</returns>
+        private TManager GetOrCreateManager<TManager>(FeatureIdentifierClr feature, Func<IFeatureManager> createManager)
+            where TManager : class
+        {
+            List<IFeatureManager> oCachedManagers;
+            if (_featureManagers.TryGetValue(feature, out oCachedManagers))
+            {
+                foreach (IFeatureManager oCachedManager in oCachedManagers)
+                {
+                    TManager oRequestedManager = oCachedManager as TManager;
+                    if (oRequestedManager != null)
+                        return oRequestedManager;
+                }
+            }
+
+            IFeatureManager oIFeatureManager = createManager();
+            if (!oIFeatureManager.IsSupported())
+                return null;
+
+            // The list is added only now, so that an unsupported manager leaves no empty entry
+            // behind for IsFeatureSupported to trip over.
+            if (oCachedManagers == null)
+            {
+                oCachedManagers = new List<IFeatureManager>();
+                _featureManagers.Add(feature, oCachedManagers);
+            }
+            oCachedManagers.Add(oIFeatureManager);
+
+            return oIFeatureManager as TManager;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
